Keep the saved operation queue in step with what still has to run. Today the saved copy is refreshed after an execution only while offline, and once at the end of a fully successful restore-and-execute pass, where nobody waits for the save or sees it fail. If the app stops or an operation fails midway, work already done is still saved as pending and runs again after the next restore. Completed work should leave the saved copy before it is reported, online too, and overlapping saves must not leave an older state behind. A saved queue that has not been restored yet must not be overwritten by online work.

The saved copy of the queues exists so that work survives a restart. That only helps if the copy says what is still to be done. At the moment it is reliable while operations are being added offline and much less so while they are being worked off, which is when a stale copy does harm, because a finished operation still recorded as pending gets executed a second time.

There are three separate causes. In Execute, the step after each result returns a plain Unit when Connectivity is Online and calls Persist otherwise, so nothing that finishes there online leaves the saved copy at that point. In RestoreAndExecutePendingOperations, Persist is called only from the completion callback, so a pass that is cut short or ends in an error never gets there. And the pending pass itself drops an executor once its queue empties but does not save anything as it goes.

The completion callback has a further flaw: it throws away the observable that Persist returns. The sequence completes without waiting for the write, and a failed write is lost. If SetOperations happens to start work only on subscription, nothing is written at all. I would have to check the cache to know which it does, but the code should not depend on the answer.

Take a saved state of two queues, A with a1 and a2 and B with b1, restored while online. Under the present lines a1 is processed and reported, and the saved copy still holds all three. If the process dies there, the next restore brings back a1. If instead b1 fails after a1 and a2 succeed, the error skips the completion callback and again all three stay saved. With the new behaviour the copy becomes A with a2 and B with b1 before a1 is reported, and in the failing case only b1 is left by the time the error arrives. This relies on the executor taking an entry out of its queue before it emits it, which the existing HasOperations check right after each entry already assumes.

The obvious remedy, calling Persist after every result whatever the connectivity, is wrong in one important case. Before a restore has happened, the executors in memory know nothing about what the previous session saved. An online execution at that moment would write a snapshot without those entries and wipe them. It would also add a cache write to every ordinary online operation, though usually there is nothing saved to correct.

So I want the manager to remember whether the saved copy may hold entries. The marker starts lowered, goes up when a restore reads a non-empty queue or when a write begins, and comes down only when a write of empty queues has completed. Online work rewrites the copy only while the marker is up. An online execution before any restore or save therefore writes nothing, exactly as now, and once the saved queue has been drained the online path is free of cache writes again.

The order of raising matters. If the marker went up after the snapshot was taken, an entry could leave its queue in between, see a lowered marker, and skip the rewrite while the snapshot still contains it. Raising it first closes that gap. Deciding whether the snapshot is empty before the write starts also avoids reading the lists later, when they might have changed.

More frequent saves make overlap more likely, and Persist today takes its snapshot and calls SetOperations at once with no coordination. Two callers can interleave so that the older snapshot is written last. I would rather have Persist wait for the previous write and take its snapshot only when its turn comes, so the last write always reflects the latest state. Holding a lock around the snapshot and the cache call would be shorter, but it means calling into executors and the cache while holding it, which invites a deadlock if either uses locks of its own. A lock that covers only swapping the reference to the last write carries no such risk.

When no write is outstanding, Persist still reaches SetOperations during the call itself, so a caller that persists from an idle state sees the same thing. A failed write must not poison the ones behind it, so the wait ignores the predecessor's error while that error still goes to whoever asked for the failed write. The price is that a write that never finishes would hold up all later ones. I accept that, since Execute already waits for the end of its save through PublishLast.

Failures need different treatment depending on who is waiting. Offline, the save is the whole point, so Execute keeps passing its error on. Online, the operation has already succeeded, and reporting it as failed because the saved copy could not be refreshed would be misleading, probably leading to a retry of finished work. There the error is swallowed and the marker stays up, so the next result tries again with a full snapshot.

For the pending pass I want the save to precede entries, completion and errors alike. Handling the three cases with separate operators is awkward, because joining inner sequences drops queued ones as soon as the outer one fails, which is precisely when the last save matters. Turning the signals into notifications with Materialize, saving before each one in order, and turning them back with Dematerialize gives a single rule. Entries keep their order, and the original error arrives unchanged after the save. Processing does not pause for the cache either, only the reporting does.

At the end of RestoreAndExecutePendingOperations I keep the unconditional save, but it becomes part of the sequence. Completion then means the queues have been written, and a failure there reaches the subscriber, which is new and worth checking at the startup call site. Since it follows only a normal completion, an error from Restore itself still writes nothing. That is essential, because a save after a failed read could replace a perfectly good saved queue with an empty one.

Compatibility looks safe otherwise. The public signatures stay as they are, and the startup configuration that constructs an OperationManager is unaffected, as no constructor changes. The stored shape remains a dictionary of keys to entry lists. What callers can notice is timing: an online execution now finishes after a cache write while saved entries remain, and pending entries are reported after theirs.

Tests should pin down the sequence of dictionaries handed to a fake operation cache. Useful cases are the A and B example checked after each entry, the same with b1 failing, an online execution before any restore expecting no write, and one after a restore with entries expecting a write. I would add a cache whose first write is held open while a second Persist is requested, asserting that the second snapshot is taken only after the first finishes, and a failing final write that must surface from the restore-and-execute pass but not from an online execution.

@@ -4,13 +4,16 @@
  * Connectivity is pushed to all executors, and while offline each execution is followed by
  * persisting every executor's operations to the operation cache. Restore replaces the executor set
  * with one rebuilt from that cache, and RestoreAndExecutePendingOperations then processes the
- * rebuilt queues only when online.
+ * rebuilt queues only when online. Writes to the cache run one at a time. While the saved copy may
+ * hold operations, it is also rewritten as operations finish online, so that finished work is not
+ * restored again.
  */
 using System;
 using Caltevia.Manager.Mobile.Api;
 using Caltevia.Manager.Mobile.Cache;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Reactive.Subjects;
 using Caltevia.Manager.Mobile.Model;
 using System.Collections.Concurrent;
 using System.Linq;
@@ -29,6 +32,23 @@
         /// </summary>
         private ConcurrentDictionary<string, IOperationExecutor> _executors = new ConcurrentDictionary<string, IOperationExecutor>();
 
+        /// <summary>
+        /// Guards only the exchange of _lastWrite; no write runs while it is held.
+        /// </summary>
+        private readonly object _writeLock = new object();
+
+        /// <summary>
+        /// The most recently requested write. The next one starts when it has ended.
+        /// </summary>
+        private IObservable<Unit> _lastWrite = Observable.Return(Unit.Default);
+
+        /// <summary>
+        /// True while the operation cache may hold entries that this manager has restored or
+        /// written. It stays false for a saved queue that has not been restored yet, so online work
+        /// does not overwrite that queue.
+        /// </summary>
+        private volatile bool _savedCopyMayHaveEntries;
+
         public OperationManager(IGMCache cache, IGMApi api)
         {
             _cache = cache;
@@ -77,7 +97,7 @@
 
             return executor.ExecuteOperation<IOperation>(_cache, _api, operation)
                            .Do(_ => { if (!executor.HasOperations()) RemoveExecutorForOperation(operation); })
-                           .SelectMany(_ => this.Connectivity == ConnectionState.Online ? Observable.Return(Unit.Default) : this.Persist())
+                           .SelectMany(_ => PersistAfterExecution())
                            .PublishLast().PermaRef();
         }
 
@@ -100,13 +120,62 @@
             }
         }
 
+        /// <summary>
+        /// Writes all queues to the operation cache. The write is requested by the call itself and
+        /// starts once the previous one has ended, so the last write holds the latest state.
+        /// </summary>
         public IObservable<Unit> Persist()
         {
+            var written = new AsyncSubject<Unit>();
+            IObservable<Unit> previous;
+
+            lock (_writeLock)
+            {
+                previous = _lastWrite;
+                _lastWrite = written;
+            }
+
+            // A failed write is reported to its own caller and does not stop the ones after it.
+            previous.IgnoreElements()
+                    .Catch((Exception ex) => Observable.Empty<Unit>())
+                    .Concat(Observable.Defer(() => WriteSnapshot()))
+                    .Subscribe(written);
+
+            return written;
+        }
+
+        private IObservable<Unit> WriteSnapshot()
+        {
+            // Raised before the snapshot, so an entry that leaves its queue during the write causes
+            // another write. A failed write leaves it raised.
+            _savedCopyMayHaveEntries = true;
+
             // Takes a snapshot of each executor's operations under its key and writes them as one
             // dictionary.
             var dictionary = _executors.ToDictionary(x => x.Key, x => x.Value.GetOperations());
-
-            return this._cache.OperationCache.SetOperations(dictionary);
+            var hasEntries = dictionary.Values.Any(x => x.Any());
+
+            return this._cache.OperationCache.SetOperations(dictionary)
+                       .Do(_ => { }, () => { _savedCopyMayHaveEntries = hasEntries; });
+        }
+
+        private IObservable<Unit> PersistAfterExecution()
+        {
+            return this.Connectivity == ConnectionState.Online ? RefreshSavedCopy() : this.Persist();
+        }
+
+        /// <summary>
+        /// Rewrites the saved copy if it may still list finished operations. A failure is not
+        /// passed on, because the operation itself has run; the next refresh tries again.
+        /// </summary>
+        private IObservable<Unit> RefreshSavedCopy()
+        {
+            if (!_savedCopyMayHaveEntries)
+            {
+                return Observable.Return(Unit.Default);
+            }
+
+            return Persist().Catch((Exception ex) => Observable.Return(Unit.Default));
         }
 
         public IObservable<Unit> Restore()
@@ -119,6 +188,11 @@
                          })
                          .Do(operationDictionary =>
                          {
+                             if (operationDictionary.Values.Any(x => x.Any()))
+                             {
+                                 _savedCopyMayHaveEntries = true;
+                             }
+
                              RestoreOperations(operationDictionary);
                          })
                          .Select(x => Unit.Default);
@@ -128,7 +202,10 @@
         {
             return Restore()
                 .SelectMany<Unit, OperationEntry>(_ => this.Connectivity == ConnectionState.Online ? ExecutePendingOperations() : Observable.Empty<OperationEntry>())
-                .Do(x => { }, () => Persist());
+                // Completion waits for the final write and reports its failure. An error from
+                // Restore skips the write, so an unread queue is not replaced.
+                .Concat(Observable.Defer(() => Persist())
+                                  .SelectMany(_ => Observable.Empty<OperationEntry>()));
         }
 
         private void RestoreOperations(Dictionary<string, List<OperationEntry>> operations)
@@ -167,7 +244,17 @@
                                        // executor holding it is dropped once its queue empties.
                                        if (!executor.HasOperations()) RemoveExecutorForOperation(entry.Operation);
                                    });
-            });
+            })
+            // Entries, completion and errors are each held back until the saved copy has been
+            // refreshed. As notifications they stay in order, and an error does not cancel the
+            // refreshes queued before it.
+            .Materialize()
+            .Select(notification => RefreshSavedCopy()
+                                        .IgnoreElements()
+                                        .Select(_ => notification)
+                                        .Concat(Observable.Return(notification)))
+            .Concat()
+            .Dematerialize();
         }
 
         public bool HasExecutors()
